When the server answers on the first-launch screen, the outcome is either that the form appears or that the returned academies are saved and the login screen opens. Today each path through the screen spells these outcomes out for itself, so the barcode and national-code paths carry two full copies of the saving and opening steps, and showing the form is written three times. A new academy field or a changed rule can easily reach one path and miss the other. Each outcome should be defined once and shared, with stored data, language, navigation and visible behaviour exactly as now.

The screen can end a server round trip in two good ways. Either the form becomes visible so the teacher can type or scan, or the returned academies go into Tbl_Academy, the app language is set and LoginActivity opens. Those are two ideas, yet the code expresses them five times: three reveals and two complete save-and-open sequences.

The two save-and-open sequences do the same work. Both create a DB, call CreateTable and then DeleteAll on Tbl_Academy, copy the same six properties from each academy into a new row, call InsertAll with true, set PreferencesManager.Language from the first entry, build the same Intent with NoHistory and ClearTop, start it and call Finish. The only differences are local names: one uses academyDb and res, the other db and academies.

That is harmless today, because the copies agree. The danger lies in the next change. If the login screen needs one more value from AcademyModel, somebody has to add it to both object initializers. Forgetting one compiles cleanly and produces rows that depend on whether the teacher scanned a code or typed one, which is an unpleasant difference to track down from the login side.

The comments already show the strain. The barcode copy explains why CreateTable precedes DeleteAll, why the language comes from the first entry and what the intent flags do. The other copy only says that it follows the same rules as LoginByBarcode. A rule that is kept in step by a comment is better kept in one method, where the explanation sits beside the only code it describes.

The reveal is smaller but has the same shape. In OnCreate, at the end of SetSpecial and in the branch where a returned academy has ShowBarcodeScreen set, the code looks up submit_loading_in_progress and passes it with viewMain to ShowHideViewWithAnimation, with hideProgress true. The locals are even numbered submitLoadingInProgress1 and submitLoadingInProgress2, which says nothing about them. A single RevealForm makes each place read as what it means.

I split the success outcome into StoreAcademies and OpenLogin rather than one combined method. Storing touches the database and the language preference; opening touches the activity stack. Keeping them apart means a later change to the flags does not sit in the middle of data code, and two calls in a row at each place still read as a short sentence. A single method would save one line per caller but would need a vaguer name.

I also considered letting the barcode path and the national-code path share one request method. That goes too far for this purpose. The two probably send different fields and report an empty answer differently, so merging them would mean flags that switch behaviour inside one long method. What they truly share starts only once there is a non-empty list, so that is where I draw the line.

The order of operations inside StoreAcademies matters and stays as it is: create the table, clear it, build the rows, insert them, then set the language. If copying an academy throws, the table has already been cleared, just as now, and the exception still travels to the calling method, because the new methods catch nothing themselves. OpenLogin runs only after the store has completed, so a failed insert still does not open the login screen.

The isStartingActivity flag deserves attention. Both callers set it to true right after Finish, and it describes their own progress handling rather than the store or the navigation. I leave that assignment in the callers, immediately after OpenLogin. If anything throws before that point, the flag is still false, exactly as it is when the steps are written inline. Returning a bool from the new methods would only add something to misread.

Take a barcode reply with two branches, the first with DefaultLanguage "fa" and the second with "en". Under the present lines the table is cleared, two rows are inserted with IsLogin false and an empty Password, Language becomes "fa", and LoginActivity starts with NoHistory and ClearTop. Under the new lines StoreAcademies receives the same list and does the same, leaving two rows and "fa", and OpenLogin starts the same intent. Sending that list down the national-code path gives the same result both before and after, only now because the code is the same.

Now take a reply where one academy has ShowBarcodeScreen true and the code reaches that check. Today the indicator is looked up, the form is shown and the method returns before any DB is created. Afterwards RevealForm does the first two steps and the same return follows, so nothing is stored and Language is untouched. The return has to stay in the caller, since a helper cannot end the method that calls it.

An empty list is an input StoreAcademies cannot handle, because academies[0] would throw after the table had been cleared. The inline code has the same property. Both callers probably rule out an empty list before they get this far, and I keep that responsibility with them, since each has its own way of telling the user. I state the requirement in the summary so that a future caller does not discover it at run time.

For the database I keep creating a DB inside the method instead of switching to the field. Sharing the field would probably work, but it would change which connection does the writing, and nothing here requires that. The comment on the field currently says the two login methods create their own instances; that stops being true, so it has to name StoreAcademies instead. The summary of OpenLogin also records that the start-up forward in OnCreate uses no flags, so nobody folds that start in by mistake.

Nothing outside the class has to change. The new methods are private, and the slider screen that opens this activity through an Intent on its type goes on doing so. A test worth having would feed the same two-academy answer through both paths and compare the rows, the language and the intent flags, and then check that an answer asking for the barcode screen leaves the table alone. Such a test needs a device or emulator, because the activity, the database and the preferences are all involved.

@@ -65,8 +65,8 @@
         #region Attributes 
 
         /// <summary>
-        /// The field initializer runs before OnCreate, so the start-up row count can use it; the
-        /// two login methods create their own local instances instead.
+        /// The field initializer runs before OnCreate, so the start-up row count can use it;
+        /// StoreAcademies creates its own local instance instead.
         /// </summary>
         DB db = new DB();
 
@@ -119,8 +119,7 @@
             {
                 // Non-special builds need no server decision, so the form is revealed at once and
                 // the loading indicator hidden.
-                var submitLoadingInProgress2 = FindViewById<ProgressBar>(Resource.Id.submit_loading_in_progress);
-                Utils.ShowHideViewWithAnimation(viewMain, submitLoadingInProgress2, hideProgress: true);
+                RevealForm();
             }
 
             if (AppConstant.IsTest)
@@ -248,9 +247,7 @@
             // shown.
             ivLogo.SetImageBitmap(res.AcademyLogo.ToBitmap());
 
-            var submitLoadingInProgress1 = FindViewById<ProgressBar>(Resource.Id.submit_loading_in_progress);
-
-            Utils.ShowHideViewWithAnimation(viewMain, submitLoadingInProgress1, hideProgress: true);
+            RevealForm();
         }
 
         /// <summary>
@@ -362,6 +359,16 @@
                 this.txtNationalCode.InputType = Android.Text.InputTypes.ClassText;
                 txtHint.Hint = GetString(Resource.String.detectieng);
             }
+        }
+
+        /// <summary>
+        /// Makes the form visible and hides the on-load indicator. Every path that ends with the
+        /// teacher typing or scanning a code goes through here.
+        /// </summary>
+        void RevealForm()
+        {
+            var loadingIndicator = FindViewById<ProgressBar>(Resource.Id.submit_loading_in_progress);
+            Utils.ShowHideViewWithAnimation(viewMain, loadingIndicator, hideProgress: true);
         }
 
         /// <summary>
@@ -461,6 +468,57 @@
         }
 
         /// <summary>
+        /// Replaces the stored academies with the ones the server just returned and sets the app
+        /// language. The list must not be empty; callers report an empty answer themselves.
+        /// </summary>
+        void StoreAcademies(List<AcademyModel> academies)
+        {
+            var academyDb = new DB();
+            // CreateTable runs first, so DeleteAll also works on a first run with no table.
+            // DeleteAll ensures that only the branches just returned remain stored.
+            academyDb.CreateTable<Tbl_Academy>();
+            academyDb.DeleteAll(academyDb.Table<Tbl_Academy>().Table);
+
+            List<Tbl_Academy> lst = new List<Tbl_Academy>();
+            foreach (var item in academies)
+            {
+                // Only these fields are copied; each row starts with IsLogin false and an empty
+                // password.
+                lst.Add(new Tbl_Academy()
+                {
+                    AcademyId = item.AcademyId,
+                    AcademyName = item.AcademyName,
+                    AcademyLogo = item.AcademyLogo,
+                    BranchId = item.BranchId,
+                    IsLogin = false,
+                    Password = "",
+                    UserName = item.UserName,
+                    PortalUrl = item.PortalUrl,
+                });
+            }
+            academyDb.InsertAll(lst, true);
+
+            // The language is taken from the first entry only, even when several branches are
+            // returned.
+            PreferencesManager.Language = academies[0].DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Opens LoginActivity for a device that has just been linked and closes this screen. The
+        /// start-up forward in OnCreate starts LoginActivity without these flags.
+        /// </summary>
+        void OpenLogin()
+        {
+            Intent intent = new Intent(this, typeof(LoginActivity));
+
+            // NoHistory keeps LoginActivity out of the back stack once it is left, and ClearTop
+            // removes activities above an existing instance.
+            intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearTop);
+            this.StartActivity(intent);
+            Finish();
+        }
+
+        /// <summary>
         /// Sends the scanned text as CodedAcademy and expects a list of academies back. For
         /// example, a two-branch reply stores two rows and takes its language from the first.
         /// </summary>
@@ -502,42 +560,8 @@
                         return;
                     }
 
-                    var academyDb = new DB();
-                    // CreateTable runs first, so DeleteAll also works on a first run with no
-                    // table. DeleteAll ensures that only the branches just returned remain stored.
-                    academyDb.CreateTable<Tbl_Academy>();
-                    academyDb.DeleteAll(academyDb.Table<Tbl_Academy>().Table);
-
-                    List<Tbl_Academy> lst = new List<Tbl_Academy>();
-                    foreach (var item in res)
-                    {
-                        // Only these fields are copied; each row starts with IsLogin false and an
-                        // empty password.
-                        lst.Add(new Tbl_Academy()
-                        {
-                            AcademyId = item.AcademyId,
-                            AcademyName = item.AcademyName,
-                            AcademyLogo = item.AcademyLogo,
-                            BranchId = item.BranchId,
-                            IsLogin = false,
-                            Password = "",
-                            UserName = item.UserName,
-                            PortalUrl = item.PortalUrl,
-                        });
-                    }
-                    academyDb.InsertAll(lst, true);
-
-                    // The language is taken from the first entry only, even when several branches
-                    // are returned.
-                    PreferencesManager.Language = res[0].DefaultLanguage;
-
-                    Intent intent = new Intent(this, typeof(LoginActivity));
-
-                    // NoHistory keeps LoginActivity out of the back stack once it is left, and
-                    // ClearTop removes activities above an existing instance.
-                    intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearTop);
-                    this.StartActivity(intent);
-                    Finish();
+                    StoreAcademies(res);
+                    OpenLogin();
                     isStartingActivity = true;
                 }
                 else
@@ -646,43 +670,13 @@
                         {
                             if (academies.Any(x => x.ShowBarcodeScreen))
                             {
-                                var submitLoadingInProgress2 = FindViewById<ProgressBar>(Resource.Id.submit_loading_in_progress);
-
-                                Utils.ShowHideViewWithAnimation(viewMain, submitLoadingInProgress2, hideProgress: true);
+                                RevealForm();
                                 return;
                             }
                         }
 
-                        // This local instance shadows the field; table creation and clearing
-                        // follow the same rules as in LoginByBarcode.
-                        var db = new DB();
-                        db.CreateTable<Tbl_Academy>();
-                        db.DeleteAll(db.Table<Tbl_Academy>().Table);
-
-                        List<Tbl_Academy> lst = new List<Tbl_Academy>();
-                        foreach (var item in academies)
-                        {
-                            lst.Add(new Tbl_Academy()
-                            {
-                                AcademyId = item.AcademyId,
-                                AcademyName = item.AcademyName,
-                                AcademyLogo = item.AcademyLogo,
-                                BranchId = item.BranchId,
-                                IsLogin = false,
-                                Password = "",
-                                UserName = item.UserName,
-                                PortalUrl = item.PortalUrl,
-                            });
-                        }
-                        db.InsertAll(lst, true);
-
-                        PreferencesManager.Language = academies[0].DefaultLanguage;
-
-                        Intent intent = new Intent(this, typeof(LoginActivity));
-
-                        intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearTop);
-                        this.StartActivity(intent);
-                        Finish();
+                        StoreAcademies(academies);
+                        OpenLogin();
                         isStartingActivity = true;
                     }
                     else
